Roles can only be listed by id today: getListarrol takes an optional id and nothing else, so anyone who knows a role by its name has to fetch the whole list and search it themselves. Let getListarrol also accept a text to look for in the role name, alongside the id. Case, accents and spaces around the text should not matter, a blank text should mean no name filter, and roles without a name should not match a search. When both filters are given, both apply. Existing calls with only the id must keep their results.

The class offers a single way to narrow the roles, the nullable id that getListarrol receives, and its header says as much: one optional id filter over seguridad.SPU_LISTAR_rol. Every row that the reader yields inside the loop is mapped and goes straight into olsEnt through an unconditional Add. Nothing looks at the name beyond copying it into nombre_rol. For a screen where a person types part of a role name, that means fetching everything and repeating the matching in each place that needs it.

The natural home for a name filter is this method, because it already holds each mapped name at the moment it decides what enters the list. The open question is whether to filter in the database or in memory. A second procedure parameter would depend on seguridad.SPU_LISTAR_rol accepting it, and the header describes only the id, so that route probably needs a database change shipped together with this class. Filtering the mapped rows needs nothing from the server. The cost is that unmatched rows still travel over the connection, which is tolerable for roles, since there are probably few of them.

I add the filter as a second overload of getListarrol taking the id and the text, and let the one-argument form call it with null. An optional parameter on the existing signature would compile for source callers too, but it would change the method's compiled signature, and an assembly that is not rebuilt would fail to find it. LN_rol calls getListarrol(pIntid_rol) with the id alone, and that call keeps binding to the one-argument form. I also prefer the overload to a separately named search method, because the two filters then combine in one call.

The text is normalised once, before the connection is opened. A null, empty or whitespace-only value becomes null, which means no name filter; anything else is trimmed. Treating blank as no filter fits a search box that has not been filled in yet. Doing it up front also keeps the decision in the loop simple: when strFiltro is null the row is added exactly as it is now, without looking at the name at all.

For the comparison itself, a plain Contains would be case- and accent-sensitive, which is awkward for Spanish role names, where people often leave out the accent when typing. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take it from the invariant culture so that the same search does not give different answers on machines with different regional settings. One consequence is that ñ and n are treated as equal, which errs towards finding more rather than less, and I think that is right for a search. This needs System.Globalization among the usings.

Suppose the procedure yields three roles named Administración, Vendedor and one whose name is NULL. Today getListarrol(null) returns all three, and there is no way to ask for less by name. With the new form, getListarrol(null, " administracion ") trims the text to administracion, finds it at index 0 of Administración despite the capital and the accent, and returns that one role. Vendedor gives -1 and is left out. getListarrol(null, "   ") returns all three again, the same as getListarrol(null).

The nameless role needs its own rule. The mapping turns a database NULL into a null nombre_rol, and CompareInfo.IndexOf throws on a null source, so the helper answers false before reaching it. A row without a name cannot contain the searched text, so dropping it from a name search is the honest result. It still appears whenever no name filter is in force, because the helper is not called then.

The condition guards only the Add. Creating olsEnt and returning it stay where they are, so a search in which every row is rejected ends with the list as it was built, simply without entries. Rows that pass keep the order in which the reader delivers them. The header comment has to change as well, since its description of a single filter would no longer be complete, and it should say that the name is matched in memory so that nobody goes looking for it in the procedure.

A test should pin down the id-only call returning the same rows as the two-argument call with a null text, then a match that differs in case, accent and surrounding spaces, a text that matches nothing, and a blank text. A role with a NULL name deserves a case both with and without a search text. Passing an id together with a text that does not occur in that role's name should return no role, which confirms that the filters narrow each other.

@@ -1,6 +1,7 @@
 /*
- * Lists roles through seguridad.SPU_LISTAR_rol with one optional id filter, mapping each row into
- * an ENT_rol on a connection that is opened and disposed within the call.
+ * Lists roles through seguridad.SPU_LISTAR_rol with an optional id filter, mapping each row into
+ * an ENT_rol on a connection that is opened and disposed within the call. An optional name filter
+ * is applied here to the mapped rows; it is not sent to the procedure.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaEntidades;
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
@@ -17,8 +19,23 @@
     /// </summary>
     public  class ADNT_rol
     {
+        /// <summary>
+        /// Lists roles with the id filter alone.
+        /// </summary>
         public List<ENT_rol> getListarrol(int? pIntid_rol)
         {
+            return getListarrol(pIntid_rol, null);
+        }
+
+        /// <summary>
+        /// Lists roles with the id filter and keeps those whose name contains the given text,
+        /// ignoring case, accents and surrounding spaces. A blank text applies no name filter.
+        /// </summary>
+        public List<ENT_rol> getListarrol(int? pIntid_rol, string pStrnombre_rol)
+        {
+            // Null from here on means that no name filter was asked for.
+            string strFiltro = string.IsNullOrWhiteSpace(pStrnombre_rol) ? null : pStrnombre_rol.Trim();
+
             using (SqlConnection oCnx = new SqlConnection(DBCCapaDatos.pStrConString))
             {
                 oCnx.Open();
@@ -62,7 +79,11 @@
                                 classENT_rol.nombre_rol = Convert.IsDBNull(values[ordnombre_rol]) ? Convert.ToString(null) : Convert.ToString(values[ordnombre_rol]);
 
 
-                                olsEnt.Add(classENT_rol);
+                                // Without a name filter every row is kept, named or not.
+                                if (strFiltro == null || contieneNombre(classENT_rol.nombre_rol, strFiltro))
+                                {
+                                    olsEnt.Add(classENT_rol);
+                                }
 
                             }
                         }
@@ -71,5 +92,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a role name contains the searched text, ignoring case and accents.
+        /// </summary>
+        private static bool contieneNombre(string pStrnombre_rol, string pStrBuscado)
+        {
+            // A role without a name has nothing to search, so it never matches.
+            if (pStrnombre_rol == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                pStrnombre_rol, pStrBuscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
